The landing page test only checks one direction. Every list, add and unbound page in the site's Pages folder must have a link on the landing page, but nothing checks the reverse. A link whose page was renamed or deleted, or a link to an Update or Details page that needs an ID, still passes. Such dead links are exactly what a visitor of the shell hits first. The tests should also fail when the landing page links an underscore-named page that is not one of the pages it is meant to list.

Today `LandingPageLinksEveryListAddAndUnboundPage` builds a set of page names from the site's Pages folder. It takes every `*_*.cshtml` file, strips the extension, and drops names starting with "_" or ending in "_Update" or "_Details". It then asserts that the landing page contains `href="/Name"` for each one. That check runs from the file system to the page. It never looks at what else the landing page links, so a stale link survives as long as every real page is also linked. For example, say a page file is renamed from `Products_List` to `Products_Index` and both links stay on the landing page. The present test passes, because `/Products_Index` is found and `/Products_List` is never inspected.

What I want is the opposite direction as a separate fact. Every root-relative href on the landing page whose name contains an underscore must be one of the linkable pages. Together with the existing test, this means the landing page links exactly the list, add and unbound pages. I keep it as its own test rather than folding it into the existing one. When it fails, the name then says which direction broke.

The page set has to be identical in both tests. Otherwise the two checks could drift apart when someone changes the filter. So I move the `Directory.GetFiles(...).Select(...).Where(...)` chain into an internal static helper, `LinkablePages`, next to `SiteFolder`, and have it return a `List<string>`. Materialising the list also means the existing test no longer runs the `Select` and `Where` twice, once for `Assert.NotEmpty` and once for `Assert.All`. The comment that described the filter inline moves to the helper's summary. The existing test keeps a short comment saying it links every page the helper returns. The assertions of the existing test stay exactly as they are.

To pull links out of the HTML I use a regular expression instead of parsing the markup. The existing test already treats the page as a string and looks for the literal `href="/` form. Matching the same form keeps the two tests consistent, and it needs only `System.Text.RegularExpressions` from the standard library. The pattern is `href="/([^"/?#]*_[^"/?#]*)"`. It captures a single path segment that contains an underscore and has no further slash, query or fragment. Links such as `href="/"`, `href="/Index"` or anything under a deeper path are ignored, because only underscore-named pages are in scope. A link like `href="/Products_Update?id=3"` is also skipped, because the quote does not follow directly after the name. That is deliberate: an ID-carrying link to an update page is legitimate elsewhere, while a bare `href="/Products_Update"` on the landing page is not.

Each captured name is checked against a `HashSet<string>` built from `LinkablePages()`. The comparison is ordinal, unlike the culture-sensitive `Contains` the existing test uses on the page string. Take a landing page that contains `href="/Products_Unbound"` and `href="/Products_Details"`, with a Pages folder holding `Products_Unbound.cshtml` and `Products_Details.cshtml`. The set is { "Products_Unbound" }. The links are "Products_Unbound" and "Products_Details", so the new test fails on the second. The present test passes on the same input.

I also assert that the link list is not empty. If the landing page changes its markup, for example to single-quoted attributes, the regex would match nothing, and `Assert.All` over an empty list would pass silently. The non-empty check turns that into a failure, mirroring the `Assert.NotEmpty(pages)` guard in the existing test.

Edge cases: a page whose name has two underscores still matches the pattern and is compared whole. A link to a file that starts with "_", which is a layout or partial, would be flagged. That is correct, since such files are not routable pages. If the landing page links the same page twice, both occurrences pass the membership check. Duplicates are not what this test is about, and I leave that alone.

The header comment at the top of the file describes what the shell tests check, so it gains a clause saying the landing page links no other underscore-named page. The two Products_Unbound tests and `SiteFolder` stay as they are. `SiteFolder` is internal and may be used by other test classes, so its signature is untouched. The new helper is internal too, in case a sibling test wants the same set.

In the end the new fact should pin down that the set of underscore-named links on the landing page is a subset of `LinkablePages()`. The existing fact keeps pinning down that it is a superset. Between the two, a renamed, removed or ID-requiring page can no longer hide behind a link that looks fine.

@@ -1,6 +1,7 @@
 /*
  * Checks the site shell: the landing page must link every list, add and unbound page found in the
- * site's Pages folder. The Products_Unbound form must redirect back to itself on a valid post and
+ * site's Pages folder, and no other underscore-named page, so a link to a renamed, removed, update
+ * or details page is caught. The Products_Unbound form must redirect back to itself on a valid post and
  * show the required-field message when the name is empty.
  */
 using System.Collections.Generic;
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -30,15 +32,28 @@
         public async Task LandingPageLinksEveryListAddAndUnboundPage()
         {
             string page = await f.Site.GetStringAsync("/");
-            // Only page files named with an underscore are counted; those starting with "_" and
-            // the _Update and _Details pages are left out, and every other one needs an href on
-            // the landing page.
-            IEnumerable<string> pages = Directory.GetFiles(Path.Combine(SiteFolder(), "Pages"), "*_*.cshtml")
-                .Select(Path.GetFileNameWithoutExtension)
-                .Where(name => !name.StartsWith("_") && !name.EndsWith("_Update") && !name.EndsWith("_Details"));
+            // Every page that LinkablePages counts needs an href on the landing page.
+            IEnumerable<string> pages = LinkablePages();
 
             Assert.NotEmpty(pages);
             Assert.All(pages, name => Assert.Contains("href=\"/" + name + "\"", page));
+        }
+
+        [Fact]
+        public async Task LandingPageLinksNoOtherUnderscorePage()
+        {
+            string page = await f.Site.GetStringAsync("/");
+            // Every root-relative href whose name holds an underscore must name one of the pages
+            // LinkablePages counts, so a link left behind after a page is renamed or removed fails
+            // here, as does a bare link to an _Update or _Details page, which needs an ID.
+            HashSet<string> pages = new HashSet<string>(LinkablePages());
+            List<string> links = Regex.Matches(page, "href=\"/([^\"/?#]*_[^\"/?#]*)\"")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToList();
+
+            Assert.NotEmpty(links);
+            Assert.All(links, name => Assert.Contains(name, pages));
         }
 
         [Fact]
@@ -68,6 +83,19 @@
         }
 
         /// <summary>
+        /// Names, without extension, of the page files in the site's Pages folder that the landing
+        /// page should link: only those named with an underscore, leaving out the ones starting
+        /// with "_" and the _Update and _Details pages.
+        /// </summary>
+        internal static List<string> LinkablePages()
+        {
+            return Directory.GetFiles(Path.Combine(SiteFolder(), "Pages"), "*_*.cshtml")
+                .Select(Path.GetFileNameWithoutExtension)
+                .Where(name => !name.StartsWith("_") && !name.EndsWith("_Update") && !name.EndsWith("_Details"))
+                .ToList();
+        }
+
+        /// <summary>
         /// Climbs from the working directory until a folder holds NwndEntFwkWa.sln, then returns
         /// that folder's NwndEntFwkWa project folder; at the file-system root Parent is null and
         /// the loop throws, so the tests must run beneath the solution.
